The refill tutorial should appear the first time box 0, 1 or 2 runs empty, but the tests only cover box 0. Boxes 1 and 2 are untested in both modes. Nothing checks that the game keeps running when an emptied box shows no tutorial.

The existing refill tests go through the `EmptyBox` helper, which builds a player who is past the first day but not the refill tutorial. The helper starts day 1 of the chosen mode and taps the box that holds one item. `RefillTutorialLeadsFromThePhoneToAFreeRestock` uses box 0 in mode 1 only. `RefillTutorialPlusSignSelectsTheEmptiedBox` also uses box 0, in both modes. So if the trigger were keyed to box 0 alone, or if boxes 1 and 2 priced the restock against the wrong box, every test would still pass. The documented promise covers three boxes, so the tests should cover three boxes.

I want a new fact that loops over modes 1 and 2 and boxes 1 and 2, in the same foreach style the plus-sign test already uses. For each case it checks four things:
- the tutorial overlay is active and `Time.timeScale` is 0;
- the phone button opens the free-stock panel with its tutorial step;
- the first tap on the tutorial collider prices the emptied box, expected as `(mode == 1 ? ShopScript.FoodPrice_0 : ShopScript.FoodPrice_02) [box] * 10`, the same formula the plus-sign test uses for box 0;
- the second tap finishes the tutorial, setting `second_level_tutorial_value` to 1, and charges that price from the starting 100.

I leave out the overlay text because it names the specific ingredient ("Bun top…" for box 0). I don't know the wording for the other boxes, and guessing it would make the test brittle.

For box 0 in mode 1 the existing test already pins the values: the free label reads "20" and cash drops to 80. For box 1 in mode 1 the new test expects the label to read `FoodPrice_0[1] * 10` and cash to equal 100 minus that amount. Today nothing at all is asserted for that case.

The second place is small and sharpens the existing test. After the tutorial has run once, emptying box 0 again shows no overlay, as already asserted. I also check that `Time.timeScale` is no longer 0, because a stale pause with no tutorial on screen would freeze the game for good. This pairs with the new cases, which assert that the pause is there while the tutorial shows. No existing check is loosened.

@@ -99,7 +99,35 @@
 			}
 			Assert.Equal (0, p.Saved ("FoodTextValue") [0]);
 			Assert.False (p.Find ("UI Root/TutorialOn").activeSelf);
+			Assert.NotEqual (0f, Time.timeScale);
 			p.AssertNoException ();
+		}
+	}
+
+	/// <summary>
+	/// Boxes 1 and 2 start the refill tutorial too, in both modes: the game pauses, and the steps
+	/// from the phone restock the emptied box at its own price.
+	/// </summary>
+	[Fact]
+	public void RefillTutorialShowsForTheSecondAndThirdBoxes ()
+	{
+		foreach (int mode in new[] { 1, 2 }) {
+			foreach (int box in new[] { 1, 2 }) {
+				using (Play p = EmptyBox (mode, box)) {
+					Assert.True (p.Find ("UI Root/TutorialOn").activeSelf);
+					Assert.Equal (0f, Time.timeScale);
+
+					p.Run ("send UI Root OnPhoneButton");
+					Assert.True (p.Find ("UI Root/Panel_LevelBurgerFree/TutorialStep").activeSelf);
+					int price = (mode == 1 ? ShopScript.FoodPrice_0 : ShopScript.FoodPrice_02) [box] * 10;
+					p.Run ("send UI Root/Panel_LevelBurgerFree/TutorialStep/ArrowParent/TutCusCollider OnClick");
+					Assert.Equal (price.ToString (), p.Label ("UI Root/Panel_LevelBurgerFree/ButtonHeader/FreeButton/FreeLabel"));
+					p.Run ("send UI Root/Panel_LevelBurgerFree/TutorialStep/ArrowParent/TutCusCollider OnClick");
+					Assert.Equal (1, p.Int ("second_level_tutorial_value"));
+					Assert.Equal (100 - price, p.Int ("Total_Cash"));
+					p.AssertNoException ();
+				}
+			}
 		}
 	}
 
